When Save processes a replication batch with many customers flagged as deleted, every deletion sets up its own SQL command, although the statement text is identical each time and only the account number differs. The insert side already reuses one prepared statement for the whole batch, so large clean-up batches do needless work per record while the transaction is open. Deletions should cost about as little setup as inserts do. Results must stay as they are: records applied in list order, everything inside the one transaction, and a missing account number still treated as an empty string.

Save prepares its insert command once before the loop and then only changes parameter values. The deleted branch does not follow that pattern. It calls Delete with the account number and the connection, and Delete creates a command, assigns the same text, adds one parameter through AddWithValue, executes and disposes. Since the command is gone after each call, nothing it compiled can carry over to the next deleted record.

The cost therefore grows with the number of deleted records, not with the number of distinct statements, which is one. SQLite has to parse and plan the delete text again for each record, and on the managed side there is a new command, parameter collection and parameter every time. For a delete by a single account number, that setup is probably a noticeable share of the work. It also happens while the transaction is open, so it lengthens the time the batch holds it.

The fix that suits this code is to give deletions the same treatment as inserts: a second command created next to the first, with its text and its single text parameter set up before the loop and Prepare called once. The deleted branch then assigns the parameter value and executes. Both commands come from CreateCommand on the connection after the transaction has begun, so the delete is enlisted in the same transaction just as it is today. The two using statements share one block, so both commands are disposed together without another level of nesting.

I considered gathering the account numbers and deleting them in one statement with a long list of values. That would cut the number of executions, but it breaks the rule stated in the loop, that records are applied in list order. A delete followed by an insert for the same account has to leave the row present, and the reverse order has to leave it absent. Grouping would need extra logic to keep that true, while a reused command keeps it for free. Nor do I want to reuse the insert's account number parameter for the delete: a parameter belonging to the second command keeps the two sets of bindings independent.

Take a batch that deletes C001, deletes a record with a null account number, inserts C002 and then deletes C002. Under the present lines the three deletions build and compile three commands, binding C001, an empty string and C002. Under the new lines one delete command is prepared before the loop and executed three times with those same three values in the same order. Either way C001 is gone, the null record can only match a row whose account number is empty, and C002 is inserted and then removed.

The null case needs care because the fallback to an empty string lives inside Delete. It has to move into the branch along with the assignment, since an unset parameter value would make the execution throw instead of quietly matching nothing. Reuse also raises the question of stale values, but the branch assigns the parameter before every execution, so one deletion can never run with the previous record's account number. An account number that matches no row still deletes nothing and raises no error.

The trade-off is a batch with no deletions at all, which now prepares a delete statement it never runs. That is one small compile per call to Save, regardless of batch size, and I accept it over creating the command on first use, which would add a null check and separate disposal to the loop. Once the branch executes the command directly, the private Delete method has no purpose, so it goes. The comments that mention it, at the top of the file and above the command creation, have to describe the two prepared commands instead, and the remark about skipped binding should say that it means the insert's parameters.

A test should pin the results, since the saving itself is hard to assert. It should save a batch with several deletions of different accounts and check that exactly those rows disappear, which would catch a value that is not rebound. It should also cover delete then insert and insert then delete for one account, a null account number beside ordinary rows, and a failing record after some deletions, where the deleted rows must still be there once the exception has surfaced.

@@ -1,8 +1,8 @@
 /*
  * Writes replicated customer records into the local SQLite CUSTOMER table. Save opens one
- * connection and one transaction and prepares a single INSERT OR REPLACE command. For each record
- * it either rebinds the shared parameters and runs that command, or, when the record is flagged as
- * deleted, removes the row by account number through Delete on the same connection. Changes become
+ * connection and one transaction and prepares two commands, an INSERT OR REPLACE and a delete by
+ * account number. For each record it rebinds the parameters of one of them and runs it: the delete
+ * when the record is flagged as deleted, the insert otherwise. Changes become
  * visible only at the final Commit, so an exception midway leaves the table as it was. DeleteAll
  * empties the table on a separate connection, and each public method opens and closes its own
  * connection, so no state is kept between calls.
@@ -104,8 +104,9 @@
                 using (SqliteTransaction transaction = dbcon.BeginTransaction())
                 {
                     // CreateCommand on a connection with an open transaction gives a command
-                    // enlisted in it; Delete builds its commands the same way for that reason.
+                    // enlisted in it, so the insert and the delete both run inside it.
                     using (SqliteCommand cmd = dbcon.CreateCommand())
+                    using (SqliteCommand cmdDelete = dbcon.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
 
@@ -162,16 +163,28 @@
                         cmd.Parameters.Add(prReceiptEmail);
                         
                         cmd.Prepare();
+
+                        // The delete is prepared once as well, with a parameter of its own, so a
+                        // batch with many deleted records does not compile it for each of them.
+                        cmdDelete.CommandText = "delete from CUSTOMER where ACCOUNTNUM = @ACCOUNTNUM";
+                        var prDeleteAccountNumber = new SqliteParameter("@ACCOUNTNUM", SqliteType.Text);
+                        cmdDelete.Parameters.Add(prDeleteAccountNumber);
+                        cmdDelete.Prepare();
+
                         foreach (var customer in customers)
                         {
                             // Records are applied in list order, so a batch holding a delete and
                             // then an insert for account A ends with A present, while the reverse
-                            // order ends with A removed. The deleted branch skips binding and
-                            // leaves the previous record's values in the parameters, which does
-                            // not matter because the insert is not executed for it.
+                            // order ends with A removed. The deleted branch skips binding the
+                            // insert's parameters and leaves the previous record's values in
+                            // them, which does not matter because the insert is not executed.
                             if (customer.IsDeleted)
                             {
-                                Delete(customer.AccountNumber, dbcon);
+                                // A null account number is sent as an empty string so the
+                                // parameter always has a value; it then only matches rows whose
+                                // ACCOUNTNUM is an empty string.
+                                prDeleteAccountNumber.Value = customer.AccountNumber ?? string.Empty;
+                                cmdDelete.ExecuteNonQuery();
                                 continue;
                             }
                             prAccountNumber.Value = customer.AccountNumber;
@@ -207,22 +220,5 @@
                 dbcon.Close();
             }
         }
-
-        /// <summary>
-        /// Deletes the customer row whose ACCOUNTNUM equals Id, using a fresh command on the
-        /// caller's connection so it runs inside the Save transaction. An Id that matches nothing
-        /// deletes nothing and raises no error.
-        /// </summary>
-        private void Delete(string Id, SqliteConnection conn)
-        {
-            using (SqliteCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = "delete from CUSTOMER where ACCOUNTNUM = @ACCOUNTNUM";
-                // A null Id is sent as an empty string so the parameter always has a value; it
-                // then only matches rows whose ACCOUNTNUM is an empty string.
-                cmd.Parameters.AddWithValue("@ACCOUNTNUM", Id ?? string.Empty);
-                cmd.ExecuteNonQuery();
-            }
-        }
     }
 }
